Folders that get their own icon because of their name look the same whether expanded or collapsed, so the tree gives no cue that they are open. Let a view opt in from XAML to the open folder icon for expanded ones. Existing declarations must look as they do today.

A folder whose name has an entry in App.imagesFolders returns its mapped image straight away, before anything looks at the converter parameter. The parameter only matters later, in the Folder case of the type switch, where "ExpandedImageSrc" in any letter case gives folder_open and everything else gives folder_closed. So a named folder has one picture for both states, and the tree cannot show through the icon that it is open.

I want this to be a choice per converter instance, because some views probably prefer the special icon at all times. A plain bool property, ShowOpenNamedFolders, can be set as an attribute where the converter is declared. Dashboards.xaml.cs declares it with only an x:Key, so the property has to default to false to leave that view alone. Looking for a second, "open" entry in App.imagesFolders is the other route, but it needs new entries and images for every name, and such a key could clash with a real folder name. Skipping the lookup and letting the item reach the Folder case reuses the generic open icon.

The test for the expanded state is then needed in two places, so I move it into a small helper that both share. string.Equals accepts a null first argument and returns false for it, so a missing parameter still means the closed folder and the separate null check is no longer needed. Linked report folders need care: the switch keeps them on the bookmark icon in both states, so skipping the lookup would make a named one flip between its own icon and the bookmark. I leave those on their mapped icon.

Take an ordinary folder at "/Sales/Monthly Reports", and suppose "monthlyreports" maps to "reports". Today both states give "/SilverlightBI;component/Images/reports.png". With the option on, "ExpandedImageSrc" gives folder_open, while a null parameter still gives the reports image; with it off, both stay as they are. Tests should pin those cases, a parameter in different letter case, and a named linked report folder with the option on.

@@ -35,6 +35,15 @@
         static String cubes = @"/SilverlightRSC;component/Images/cube.png";
         static String cube = @"/SilverlightRSC;component/Images/cube.png";
 
+        // When true, an expanded folder with an image of its own in App.imagesFolders shows the
+        // open folder instead. Off by default, so such a folder keeps its image in both states.
+        public bool ShowOpenNamedFolders { get; set; }
+
+        static bool IsExpandedImage(object parameter)
+        {
+            return string.Equals(parameter as string, "ExpandedImageSrc", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var item = value as ReportTreeItem;
@@ -63,7 +72,9 @@
                 if (match.Success && match.Groups["itemname"] != null && match.Groups["itemname"].Value != null)
                 {
                     string try_pbiclient_fsx = match.Groups["itemname"].Value.Replace(" ", "").ToLower();
-                    if (App.imagesFolders.ContainsKey(try_pbiclient_fsx))
+                    // Linked report folders have no open icon, so they always keep the mapped one.
+                    bool showOpen = ShowOpenNamedFolders && !item.IsLinkedReport && IsExpandedImage(parameter);
+                    if (!showOpen && App.imagesFolders.ContainsKey(try_pbiclient_fsx))
                         return @"/SilverlightBI;component/Images/" + App.imagesFolders[try_pbiclient_fsx] + ".png";
                 }
             }
@@ -85,10 +96,7 @@
                     // The parameter tells which folder state is wanted. "ExpandedImageSrc" in any
                     // letter case gives the open folder, and any other value or no parameter gives
                     // the closed one. Linked report folders keep the bookmark icon in both states.
-                    string imageKind = parameter as string;
-                    if (imageKind == null)
-                        return folder_closed;
-                    if (string.Equals(imageKind, "ExpandedImageSrc", StringComparison.OrdinalIgnoreCase))
+                    if (IsExpandedImage(parameter))
                         return folder_open;
                     return folder_closed;
                 case ReportTreeItemType.ASOrSPRSReport: return asreport;
